When an order is refused over its CertificateType, the error text leaves the caller guessing: an unknown value gets no list of accepted ones, and a template refusal omits the requested type and leaves a gap if the template has none. Both messages should explain the refusal fully; error codes stay.

ValidateOrder refuses a certificate type in two situations, and both texts say less than the code knows at that point. When getCertificatePolicyOid throws NotSupportedException, the ValidationError only echoes the value back. When the template restriction applies, the TemplateRestriction text names the template's type but not the one the order carried. It also interpolates templateParams.CertificateType directly, so a template with no type leaves a hole in the sentence, because a set certType differs from null and the throw is still reached.

For a value of 99 the present text is "Bad CertificateType: 99". It will keep that beginning and continue with the accepted names in parentheses. I take those names from the enum instead of typing them into the string, so a type added later appears without anyone remembering this message. That relies on every enum member having a policy OID, which is worth confirming with a test, as is my assumption that callers probably send types by name.

For an order asking for A1End under a template fixed to A3End, the present text is "The template forbids a CertificateType other than A3End (hint: omit the CertificateType field)". The new one places ", but the order asks for A1End" before the hint. If the template has no type, today's sentence reads "other than", two spaces, then the hint; the new wording says the template has no CertificateType and forbids orders from setting one. Printing a placeholder such as "none" would be shorter, but "other than none" suggests a value the caller could send. The hint remains right in both cases, since only an order with a type enters this branch.

The conditions, exception type and error codes stay as they are, so the same orders are refused. Only a client that compares the full message text would notice, and it should be matching on the code. Tests should pin the accepted names for an unmapped value, both types in the ordinary template refusal, and the separate wording for a template without a type.

@@ -90,8 +90,12 @@
                 }
                 catch (NotSupportedException)
                 {
+                    // The accepted names come from the enum, so the message follows any type
+                    // added to it.
+                    var acceptedTypes = string.Join(", ", Enum.GetNames(typeof(DaltalinCertificateTypes)));
                     throw new ApiException(ErrorCodes.ValidationError,
-                        $"Bad {nameof(DaltalinCertificateParameters.CertificateType)}: {certParams.CertificateType}");
+                        $"Bad {nameof(DaltalinCertificateParameters.CertificateType)}: {certParams.CertificateType} " +
+                        $"(accepted values: {acceptedTypes})");
                 }
             }
             if (templateParams != null)
@@ -103,8 +107,14 @@
                     // equals the template's type.
                     if (certParams.CertificateType is {} certType && certType != templateParams.CertificateType)
                     {
+                        // A template without a type has none to name as the permitted one, so
+                        // that case is worded separately.
+                        var restriction = templateParams.CertificateType is { } templateType
+                            ? $"The template forbids a {nameof(DaltalinCertificateParameters.CertificateType)} other than {templateType}"
+                            : $"The template has no {nameof(DaltalinCertificateParameters.CertificateType)} and forbids orders from setting one";
                         throw new ApiException(ErrorCodes.TemplateRestriction,
-                            $"The template forbids a {nameof(DaltalinCertificateParameters.CertificateType)} other than {templateParams.CertificateType} (hint: omit the {nameof(DaltalinCertificateParameters.CertificateType)} field)");
+                            $"{restriction}, but the order asks for {certType} " +
+                            $"(hint: omit the {nameof(DaltalinCertificateParameters.CertificateType)} field)");
                     }
                 }
             }
